The optical-center check always uses the compiled-in nominal center (960, 540), line marker size and shadow level. Other units or optics may need a different reference point or marker look. All of these should be overridable from the settings file, like exposure, gain, MaximumDelta and the shadow half-size already are.

Today mReadIniFile lets the settings file override exposureTime, gain, m_MaximumDelta and m_ShadowSize, and mWriteIniFile writes those same four keys back. The nominal center (m_CenterPosH, m_CenterPosV), the line marker width m_LineSize and the shadow level m_ShadowLevel are protected fields with fixed initial values. Nothing reads them from the settings file. The center matters most. It is where the markers start, and it is the reference for the distance test against MaximumDelta. A unit whose reference point is not exactly 960/540 cannot be checked correctly without rebuilding.

The cleanest fix follows the existing pattern. I will read and write these four fields with SettingOptionFile.GetInt and file.SetInt under CheckNameE, using the current field values as defaults. That way an absent key keeps today's behaviour. A subclass could also change the fields, since they are protected, but that is heavier than a settings entry and does not fit how the other values are tuned. For the keys I use NominalCenterPosH and NominalCenterPosV rather than CenterPosH and CenterPosV. The run already logs the operator's chosen point under CenterPosH and CenterPosV in LogFile, and reusing those names for the reference would be confusing. The other two keys are LineMarkerSize and ShadowMarkerLevel, named like the existing ShadowMarkerHalfSize. I also update the header comment, which lists what can be overridden.

GetInt returns UInt32, so the center and line size are cast to UInt16 like the existing values. The shadow level is cast to Byte, so only its low 8 bits survive. A stored 300 becomes 44. I adjust the cast comment to say so. Writing the values back makes the keys appear in a freshly saved settings file, as the existing ones do.

Example: with no new keys, the markers start at (960, 540). If the operator confirms (1000, 570), delta is sqrt(40² + 30²) = 50, the same as now. With NominalCenterPosH=1000 and NominalCenterPosV=570, the markers start at (1000, 570). Confirming that same point gives delta 0. Confirming (960, 540) instead now gives 50. A test should pin down that missing keys leave the defaults unchanged and that the configured center drives both the start position and the delta.

@@ -3,8 +3,9 @@
  * line markers at the nominal center, and lets the operator move them in frmMoveLineMarker. It
  * then measures how far the chosen point lies from the nominal center and fails if that distance
  * is above MaximumDelta. On a pass it shows a shadow marker around the chosen horizontal position
- * for a visual confirmation, then resets the pattern and markers. Exposure, gain, MaximumDelta and
- * the shadow half-size can be overridden from the settings file.
+ * for a visual confirmation, then resets the pattern and markers. Exposure, gain, MaximumDelta,
+ * the nominal center, the line marker size, the shadow level and the shadow half-size can be
+ * overridden from the settings file.
  */
 using System;
 using System.Windows.Forms;
@@ -230,11 +231,16 @@
 
         protected override uint mReadIniFile()
         {
-            // GetInt returns UInt32, so the cast keeps only the low 16 bits of the stored value.
+            // GetInt returns UInt32, so the casts keep only the low 16 bits of the stored value
+            // (the low 8 bits for the shadow level).
             exposureTime = (UInt16)SettingOptionFile.GetInt(this.CheckNameE, "ExposureTime",exposureTime);
             gain = (UInt16)SettingOptionFile.GetInt(this.CheckNameE, "Gain",gain);
             m_MaximumDelta = SettingOptionFile.GetDouble(CheckNameE, "MaximumDelta", m_MaximumDelta);
             m_ShadowSize = (UInt16)SettingOptionFile.GetInt(CheckNameE, "ShadowMarkerHalfSize", m_ShadowSize);
+            m_CenterPosH = (UInt16)SettingOptionFile.GetInt(CheckNameE, "NominalCenterPosH", m_CenterPosH);
+            m_CenterPosV = (UInt16)SettingOptionFile.GetInt(CheckNameE, "NominalCenterPosV", m_CenterPosV);
+            m_LineSize = (UInt16)SettingOptionFile.GetInt(CheckNameE, "LineMarkerSize", m_LineSize);
+            m_ShadowLevel = (Byte)SettingOptionFile.GetInt(CheckNameE, "ShadowMarkerLevel", m_ShadowLevel);
 
             return base.mReadIniFile();
         }
@@ -245,6 +251,10 @@
             file.SetInt(this.CheckNameE, "Gain", gain);
             file.SetDouble(CheckNameE, "MaximumDelta", m_MaximumDelta);
             file.SetInt(CheckNameE, "ShadowMarkerHalfSize", m_ShadowSize);
+            file.SetInt(CheckNameE, "NominalCenterPosH", m_CenterPosH);
+            file.SetInt(CheckNameE, "NominalCenterPosV", m_CenterPosV);
+            file.SetInt(CheckNameE, "LineMarkerSize", m_LineSize);
+            file.SetInt(CheckNameE, "ShadowMarkerLevel", m_ShadowLevel);
             return base.mWriteIniFile(file);
         }
 
